The setup code of UserRelayCurrentDetection repeats itself, which makes the tab harder to change safely. The case of a missing device is tested when the control is constructed and again on every Read click. The two grid columns are spelled out separately although they differ only in their header, and the refill loop fetches the device's current list again on every pass. Each of these should be expressed once. The tab must look and behave as it does today, including an empty grid and a Read button that does nothing when there is no device.

The control accepts a null LightDeviceBasic, and the constructor comment states what that means: Read does nothing and the grid stays empty. That rule is enforced in pieces. The constructor skips the PropertyChanged subscription for a null device, but InitializeComponent attaches BtnRead_Click regardless, so BtnRead_Click has to repeat the test before it shows the wait cursor. Someone who adds another handler has to know the rule and repeat it again.

The cause is where the click handler is attached. InitializeComponent builds controls and has no reason to know about the device, yet it attaches a handler that is useful only when a device exists. DeviceTmp is readonly and is assigned before InitializeComponent runs, so the answer is settled for the life of the control. If the constructor attaches both handlers after a single null test, BtnRead_Click can only run when DeviceTmp is set, and its own guard becomes unnecessary.

I considered putting the null test into a small property and using it everywhere. That would shorten each test but keep the same number of them, so the duplication would remain under another name. Disabling the button for a null device would also make the guard redundant, but the button would then look different to the user, and this work should leave the tab's appearance alone. Choosing whether to attach the handler keeps the button enabled and simply leaves the click without effect, as it is now.

The guard in ShowCurrentInfo has to stay. That method is public, and UserDryContactControl calls it directly after checking only that the control itself exists. The same parent also hooks UserRelayCurrentDetection_Disposed to its own Disposed event, so that method can be called whether or not a device was passed. I want the comment on DeviceTmp to state this division: private handlers are attached only when a device exists, while public methods still test for it. Otherwise the remaining tests could look like leftovers and be taken out by mistake.

The grid setup has a simpler kind of repetition. Both columns are DataGridViewTextBoxColumn objects with ReadOnly set to true, and only the HeaderText differs, "Channel" in one and "Current" in the other. A private static method that takes the header text expresses this once. Setting ReadOnly on the whole grid would be shorter, but it would move the restriction from the columns to the grid, and I prefer to leave each column's properties exactly as they are.

The remaining grid properties are assigned one statement at a time, each repeating dgvCurrent, while the button just below already uses an object initializer. Using the same form for the grid makes the method consistent. It does mean the properties are set before the columns are added, so I checked whether the order matters. AllowUserToAddRows is false in the end either way, so no blank entry row remains. AutoSizeColumnsMode is Fill for the grid, and a column that does not set its own mode inherits it whether it is added before or after. The columns are still added in the same order, so the channel number remains in the first cell.

ShowCurrentInfo reads DeviceTmp.ChannelCurrent for the loop bound and again for each value. Holding the list in a local variable removes the repeated property access and makes the loop easier to read. It also means that the bound and the values come from one list object, even if the device replaces its list during the loop. It does not protect against another thread modifying that same list in place, and I do not claim that it does.

Take a device whose ChannelCurrent holds 5, 0 and 12. Today the loop reads the property for each comparison and each row, and it produces the rows (1, 5), (2, 0) and (3, 12). With the local variable, i still runs from 0 to 2 and i + 1 still gives the channel number, so the rows are identical. With an empty list, the rows are cleared and the loop body never runs, before and after.

Now take a null device. Today a click on Read enters BtnRead_Click and returns at the guard before the cursor changes. Afterwards the constructor returns before attaching anything, so the same click reaches no handler and the user sees the same lack of response. A call to ShowCurrentInfo still clears the grid and returns at its own guard. The constructor's early return is safe because InitializeComponent has already finished by then, so the grid and the button exist.

The signatures of the constructor and the public methods do not change, so the parent control needs no adjustment. A test should construct the control with null, click Read and call ShowCurrentInfo, expecting no exception and zero rows. A second test should use a device with three values and check the numbering, the two header texts and that both columns are read-only. It should also check that one click on Read asks the device exactly once, because the attachment of that handler is what moves.

@@ -14,7 +14,9 @@
         /// <summary>
         /// The constructor subscribes to this device's PropertyChanged and
         /// UserRelayCurrentDetection_Disposed unsubscribes from it, so both must act on the same
-        /// instance.
+        /// instance. A null device means a tab with nothing to follow: the constructor then
+        /// attaches no handlers, and only the public methods, which the owner may call anyway,
+        /// have to test for it.
         /// </summary>
         private readonly LightDeviceBasic DeviceTmp;
         private DataGridView dgvCurrent;
@@ -24,30 +26,40 @@
         {
             DeviceTmp = device;
             InitializeComponent();
-            // With a null device, Read does nothing and the grid stays empty.
-            if (DeviceTmp != null)
-                DeviceTmp.PropertyChanged += DeviceTmp_PropertyChanged;
+            // With a null device, Read does nothing and the grid stays empty, so neither handler
+            // is attached and both can rely on the device being there.
+            if (DeviceTmp == null) return;
+            DeviceTmp.PropertyChanged += DeviceTmp_PropertyChanged;
+            btnRead.Click += BtnRead_Click;
         }
 
         private void InitializeComponent()
         {
-            dgvCurrent = new DataGridView();
-            dgvCurrent.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Channel", ReadOnly = true });
-            dgvCurrent.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Current", ReadOnly = true });
-            dgvCurrent.Dock = DockStyle.Fill;
-            dgvCurrent.AllowUserToAddRows = false;
-            dgvCurrent.AllowUserToDeleteRows = false;
-            dgvCurrent.RowHeadersVisible = false;
-            dgvCurrent.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            dgvCurrent = new DataGridView
+            {
+                Dock = DockStyle.Fill,
+                AllowUserToAddRows = false,
+                AllowUserToDeleteRows = false,
+                RowHeadersVisible = false,
+                AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
+            };
+            dgvCurrent.Columns.Add(CreateReadOnlyColumn("Channel"));
+            dgvCurrent.Columns.Add(CreateReadOnlyColumn("Current"));
             btnRead = new Button { Text = "Read", Dock = DockStyle.Top, Height = 28 };
-            btnRead.Click += BtnRead_Click;
             Controls.Add(dgvCurrent);
             Controls.Add(btnRead);
         }
 
+        /// <summary>
+        /// Builds a text column that the user cannot edit; the grid only displays values.
+        /// </summary>
+        private static DataGridViewTextBoxColumn CreateReadOnlyColumn(string headerText)
+        {
+            return new DataGridViewTextBoxColumn { HeaderText = headerText, ReadOnly = true };
+        }
+
         private void BtnRead_Click(object sender, EventArgs e)
         {
-            if (DeviceTmp == null) return;
             Cursor.Current = Cursors.WaitCursor;
             // The grid is not refilled here; it changes only when the device raises
             // PropertyChanged for ChannelCurrent.
@@ -75,8 +87,10 @@
             // numbered from 1, so three values give rows 1, 2, 3.
             dgvCurrent.Rows.Clear();
             if (DeviceTmp == null) return;
-            for (int i = 0; i < DeviceTmp.ChannelCurrent.Count; i++)
-                dgvCurrent.Rows.Add(i + 1, DeviceTmp.ChannelCurrent[i]);
+            // The property is read once, so the count and the values come from the same list.
+            var currents = DeviceTmp.ChannelCurrent;
+            for (int i = 0; i < currents.Count; i++)
+                dgvCurrent.Rows.Add(i + 1, currents[i]);
         }
 
         public void UserRelayCurrentDetection_Disposed(object sender, EventArgs e)
